In the exam menu, the back buttons on the book-test and lesson-test panels leave the whole scene for the main menu. A user who only wants to pick another kind of test has to re-enter the exam menu. The device back key also does nothing here. Back from a sub-panel should return to the exam menu's main panel. Back from the main panel should still leave the scene.

Today Start wires bBack, bBookBack and bLessonBack to the same OnBackClick. That handler calls Application.LoadLevel("main"). The comment above those listeners says so plainly: all three back buttons leave the scene rather than switching panels. So the scene has three panels, pMain, pBook and pLesson, but no way back from pBook or pLesson to pMain. Someone who opens the book panel by mistake gets thrown out to the main menu. They then reload the exam scene to reach the lesson or memory test. There is also no Update, so the hardware back key, which arrives as KeyCode.Escape, is ignored. This looks like a mobile app, since it handles OnApplicationPause.

The fix is a second back handler that switches panels inside the scene. It deactivates pBook and pLesson and activates pMain, mirroring how Start sets up the initial state. bBookBack and bLessonBack point to it, and bBack keeps OnBackClick. I keep OnBackClick untouched rather than making it panel-aware. The main panel's button still means "leave", and only one code path calls LoadLevel("main"). An Update that checks Input.GetKeyDown(KeyCode.Escape) reuses the two handlers. If pBook or pLesson is active it returns to the main panel; otherwise it leaves the scene. That gives the key the same meaning as the on-screen buttons without a separate set of rules.

Going back to the main panel does not need to undo any data. LoadBook and LoadLesson refill AppData.BookTestList and AppData.LessonTestList every time a panel opens. They then rebuild the rows through FillListBoxBook or FillListBoxLesson and their tag sweep. So stale rows left under vBook or vLesson are replaced on the next visit. AppData.TestBookId and TestLessonId stay set, but they are only read by the start buttons on the sub-panels. Those are reset when the panel reopens.

There are edge cases. Pressing the back key while the waiting panel shows leaves pMain as the active panel. That is because LoadBook and LoadLesson switch panels only after data arrives. So the key leaves the scene, and the coroutine probably stops with the destroyed component, which is the same outcome as pressing bBack before. Pressing it while a sub-panel is open just swaps panels. The comment over the listeners becomes false and has to say that only bBack leaves the scene.

For example, with the book panel open, pressing bBookBack today loads "main". Afterwards pBook goes inactive and pMain becomes active within the exam scene. With the main panel open, pressing Escape does nothing today and afterwards loads "main". A test should pin down four things. Each sub-panel's back button leaves only pMain active. bBack and Escape on the main panel still load "main". Escape on either sub-panel does not change scene.

@@ -55,10 +55,10 @@
 		    bBook.onClick.AddListener(OnBookClick);
 		    bLesson.onClick.AddListener(OnLessonClick);
 		    bBack.onClick.AddListener(OnBackClick);
-		    // All three back buttons leave the scene for "main", rather than switching panels
-		    // inside this scene.
-		    bLessonBack.onClick.AddListener(OnBackClick);
-		    bBookBack.onClick.AddListener(OnBackClick);
+		    // Only the main panel's back button leaves the scene for "main"; the book and lesson
+		    // back buttons return to the main panel of this scene.
+		    bLessonBack.onClick.AddListener(OnPanelBackClick);
+		    bBookBack.onClick.AddListener(OnPanelBackClick);
 		    bBookStart.onClick.AddListener(OnBookStartClick);
 		    bLessonStart.onClick.AddListener(OnLessonStartClick);
 		    // Only the main panel is visible at start; LoadBook and LoadLesson switch panels once
@@ -685,6 +685,34 @@
             Application.LoadLevel("main");
         }
         /// <summary>
+        /// Closes the book or lesson panel and shows the main panel again. Opening a panel again
+        /// reloads its records and rebuilds its list, so nothing else needs resetting here.
+        /// </summary>
+        void OnPanelBackClick()
+        {
+            pBook.SetActive(false);
+            pLesson.SetActive(false);
+            pMain.SetActive(true);
+        }
+        /// <summary>
+        /// The device back key follows the same rules as the buttons: from the book or lesson
+        /// panel it returns to the main panel, from the main panel it leaves the scene.
+        /// </summary>
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (pBook.activeSelf || pLesson.activeSelf)
+                {
+                    OnPanelBackClick();
+                }
+                else
+                {
+                    OnBackClick();
+                }
+            }
+        }
+        /// <summary>
         /// On pause, stores the time in Global.PauseTime. On resume, starts Global.CheckOL as a
         /// coroutine on this component.
         /// </summary>
